A left press on a docked window's caption that has not yet turned into a drag cannot be cancelled. Pressing another button, a system cancel or losing the mouse capture all leave it armed, so later movement over the caption can still float the window with no button held. A press at screen position (0, 0) is never recognised at all. Make such a press cancel the way a running drag does, drop it when the capture is lost, let it start from any screen point, float at most once per press, and keep the kind of drag chosen at the press.

The caption has two ways of dragging. One goes through m_dragManager, which has a Dragging property and a CancelDrag method. The other, used for VS2005 and for VS2003 on Vista, stores the press point in m_mouseDownPosition and waits for the pointer to travel the system drag size. The first has a proper lifecycle. The second has only a point, and most of the trouble comes from that.

The point doubles as a flag: m_mouseDownPosition != Point.Empty means that a press is waiting. Point.Empty is also the real coordinate (0, 0), the top left corner of the primary screen. A caption can sit there, for example in a borderless maximised form, so a press on that pixel is stored and then read back as no press.

With a DragSize of 4x4, take a press at (0, 0) followed by a move to (10, 0). The horizontal distance is 10, well past 4, but the first half of the condition is false and nothing floats. With a separate boolean the same move satisfies both halves and the float goes ahead. A press at (100, 50) moved to (103, 54) floats before and after, because the distance comparisons stay as they are.

The second gap is cancelling. When another button goes down, OnMouseDown looks only at m_dragManager.Dragging. In the floating style that is presumably false, since BeginDrag is never called there, so the method returns with the press still stored and the capture still held. Carrying on moving then floats the window, although the same gesture cancels a drag in the other style.

The WM_CANCELMODE branch has the same blind spot, and there the result is worse. Default processing of that message releases the capture, so the button can come up over some other window and this caption never gets the mouse up that would clear the point. OnMouseMove does not look at which buttons are down either.

Concretely, take a press at (100, 50), then WM_CANCELMODE, then a release elsewhere. Later the pointer merely passes over the caption at (300, 52). Today the horizontal distance is 200, the condition holds, and StartDragging is called with (100, 50) while no button is held. Once the cancel message ends the press, the first half of the condition is false and the pointer just passes by.

I want one routine that cancels whatever the caption has going, a waiting press or a manager drag, and I want both the other-button branch and WM_CANCELMODE to call it. For the manager drag it does what those two places already do: release the capture, then CancelDrag. For the press it clears the state and releases the capture. Two copies of the rule are how the press came to be left out, so a third copy is not attractive.

The capture can also go without a cancel message, when another window simply takes it. WM_CAPTURECHANGED reports that to the window that loses it. I handle it in WndProc, beside the message already treated there, and only forget the press. I deliberately leave the manager drag alone in that case: whether DockDragManager moves the capture around itself still has to be checked, and cancelling there could break a drag that works now. The message carries the gaining window in LParam, so I ignore it when that is this same window.

An alternative is to test e.Button on each move and drop the press when the left button is up. That would catch the hovering case, but not a capture lost while the button stays down, nor another button pressed during the wait. Ending the press when the event happens covers all of them and keeps the move handler simple.

Reacting to lost capture has a consequence in the floating code. Float probably reparents the docked window, and the caption may lose the capture during that call. The line after it also sets Capture to false before StartDragging reads m_mouseDownPosition. Either one would now clear the point, and the floating window would start from (0, 0). So the press point has to be copied to a local before Float, and StartDragging has to get the copy.

Since the copy exists, the press can end right there, before Float runs. Today the point is cleared only if toolWindow.FloatingWindow is not null, so when floating yields no window every further move tries again. Ending it first gives one attempt per press, and a move that arrives while Float is still working cannot start a second one. The user can press again for another try.

OnMouseMove currently works out the style and the Vista check again, repeating the decision made at the press. With an explicit flag it can ask what was started: a waiting press is tracked, otherwise a running manager drag is fed the new position. For a style that stays put this gives the same result. If the style changes in mid gesture, the drag keeps the kind it began with, which is the sensible answer. The early return for a missing layout manager stays in front of it.

On a normal release nothing changes for the user. OnMouseUp still clears the press first and then handles the right and left buttons as now, so a right button that cancels a press goes on to reach the ShowContextMenu case when it comes up over the caption. DockedWindow creates the caption with its parameterless constructor and is not affected, because all the new members are private.

Tests should pin down a press at (0, 0) that floats after enough movement, and a press followed by a right button, by WM_CANCELMODE or by WM_CAPTURECHANGED naming another window, none of which may float on a later move. One more should check that StartDragging receives the original press point and not (0, 0), since that is the mistake this design makes easy. A drag through the manager in VS2003 style should still be cancelled by another button and still survive a capture change as it does now.

@@ -2,7 +2,8 @@
  * Serves as the caption bar of a docked window, handling the pin button (auto-hide), right-click
  * menu, double-click and caption dragging. In the VS2005 style, or the VS2003 style on Vista, a
  * left press records the screen point. Once the pointer moves past the system drag size, the
- * parent group is floated and the drag is handed to the new floating window. In VS2003 elsewhere,
+ * parent group is floated and the drag is handed to the new floating window. Another button, a
+ * system cancel or a lost capture drops the press before that happens. In VS2003 elsewhere,
  * a DockDragManager drives the drag until mouse up or a cancel. As a dock target, the whole
  * caption offers grouping into the parent docked window.
  */
@@ -40,14 +41,11 @@
 		{
 			base.OnMouseDown( e );
 
-			// Any other button cancels a drag in progress and releases the capture.
+			// Any other button cancels a drag in progress, or a press that could still become one,
+			// and releases the capture.
 			if( e.Button != MouseButtons.Left )
 			{
-				if( m_dragManager.Dragging )
-				{
-					this.Capture = false;
-					m_dragManager.CancelDrag();
-				}
+				this.CancelCaptionDrag();
 				return;
 			}
 
@@ -62,13 +60,13 @@
 					{
 						case RenderStyle.VS2003:
 							if( Xceed.Utils.Environment.XceedSystemInformation.IsVista )
-								m_mouseDownPosition = ptScreen;
+								this.BeginPress( ptScreen );
 							else
 								m_dragManager.BeginDrag( ptScreen, this.ParentDockedWindow );
 							break;
 
 						case RenderStyle.VS2005:
-							m_mouseDownPosition = ptScreen;
+							this.BeginPress( ptScreen );
 							break;
 					}
 
@@ -87,24 +85,51 @@
 			if( dockManager == null )
 				return;
 
-			switch( dockManager.Style )
-			{
-				case RenderStyle.VS2003:
-					if( Xceed.Utils.Environment.XceedSystemInformation.IsVista )
-					{
-						ProcessMouseMoveVS2005();
-					}
-					else
-					{
-						if( m_dragManager.Dragging )
-                            m_dragManager.Drag( this.PointToScreen( new Point( e.X, e.Y ) ) );
-                    }
-
-					break;
-
-				case RenderStyle.VS2005:
-					ProcessMouseMoveVS2005();
-					break;
+			// The kind of drag was settled by the left press, so the style is not looked at again.
+			if( m_pressPending )
+			{
+				ProcessMouseMoveVS2005();
+			}
+			else if( m_dragManager.Dragging )
+			{
+				m_dragManager.Drag( this.PointToScreen( new Point( e.X, e.Y ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Records a left press that starts floating once the pointer has moved far enough.
+		/// </summary>
+		private void BeginPress( Point screenPosition )
+		{
+			m_mouseDownPosition = screenPosition;
+			m_pressPending = true;
+		}
+
+		/// <summary>
+		/// Forgets the recorded press, if any. The capture is left as it is.
+		/// </summary>
+		private void EndPress()
+		{
+			m_pressPending = false;
+			m_mouseDownPosition = Point.Empty;
+		}
+
+		/// <summary>
+		/// Cancels a press waiting to become a drag, or the drag led by the drag manager, and
+		/// releases the capture. Does nothing when neither is under way.
+		/// </summary>
+		private void CancelCaptionDrag()
+		{
+			if( m_pressPending )
+			{
+				this.EndPress();
+				this.Capture = false;
+			}
+
+			if( m_dragManager.Dragging )
+			{
+				this.Capture = false;
+				m_dragManager.CancelDrag();
 			}
 		}
 
@@ -114,7 +139,7 @@
 
 			// Example: if DragSize is 4x4, a press at (100,50) followed by a move to (103,54)
 			// starts floating, because Y changed by 4.
-			if( m_mouseDownPosition != Point.Empty 
+			if( m_pressPending
 				&& ( Math.Abs( m_mouseDownPosition.X - ptScreen.X ) >= SystemInformation.DragSize.Width
 				|| Math.Abs( m_mouseDownPosition.Y - ptScreen.Y ) >= SystemInformation.DragSize.Height ) )
 			{
@@ -135,16 +160,20 @@
 						windowBounds.Location = new Point( ptScreen.X - windowBounds.Width / 2, windowBounds.Y );
 					toolWindow.FloatingWindowBounds = windowBounds;
 
+					// Losing the capture ends the press, and that can happen while floating, so the
+					// press point is copied first. Ending the press here also means that one press
+					// floats the window at most once.
+					Point pressPosition = m_mouseDownPosition;
+					this.EndPress();
+
 					this.ParentDockedWindow.Float( windowBounds );
 
 					// Once floating has given the first tool window a floating window, the drag
-					// continues there from the original press point; clearing the point stops a
-					// second float.
+					// continues there from the original press point.
 					if( toolWindow.FloatingWindow != null )
 					{
 						this.Capture = false;
-						toolWindow.FloatingWindow.StartDragging( m_mouseDownPosition );
-						m_mouseDownPosition = Point.Empty;
+						toolWindow.FloatingWindow.StartDragging( pressPosition );
 					}
 				}
 			}
@@ -154,7 +183,7 @@
 		{
 			base.OnMouseUp( e );
 
-			m_mouseDownPosition = Point.Empty;
+			this.EndPress();
 
 			switch( e.Button )
 			{
@@ -196,14 +225,21 @@
 			}
 
 			// The system sends WM_CANCELMODE to cancel modes such as mouse capture; a drag in
-			// progress is cancelled with it.
+			// progress, or a press waiting to become one, is cancelled with it.
 			const int WM_CANCELMODE = 0x001F;
+
+			// WM_CAPTURECHANGED tells the window that loses the capture which window gains it, in
+			// LParam. Without the capture the release may never arrive here, so the press is dropped.
+			const int WM_CAPTURECHANGED = 0x0215;
 			int msg = m.Msg;
 
-			if( ( msg == WM_CANCELMODE ) && m_dragManager.Dragging )
-			{
-				Capture = false;
-				m_dragManager.CancelDrag();
+			if( msg == WM_CANCELMODE )
+			{
+				this.CancelCaptionDrag();
+			}
+			else if( ( msg == WM_CAPTURECHANGED ) && ( m.LParam != m.HWnd ) )
+			{
+				this.EndPress();
 			}
 
 			base.WndProc( ref m );
@@ -241,6 +277,9 @@
 		}
 		#endregion
 		private bool m_doubleClicked;
+		// True from a left press until it floats the window, is released or is cancelled. The press
+		// point cannot tell this by itself, because (0,0) is a valid screen position.
+		private bool m_pressPending;
 		private Point m_mouseDownPosition = Point.Empty;
 		private DockDragManager m_dragManager = new DockDragManager();
 	}
